When a client leaves an online match, its characters are still counted as players. The roster goes on holding characters that Photon has destroyed, so the player count stays too high, the match never counts as local again, and anything that walks the roster can touch a dead object.

The roster should follow who is really in the match. Players of a client that has left for good should drop out, while a client that may still rejoin keeps its place. When this client itself leaves the room, the match's characters should be forgotten, but the lobby's local players kept. The second-player bubble should stop whenever the match's characters are forgotten.

The roster here only grows on its own. Each character adds itself when it is network-instantiated, and the one thing in this class that shortens playerCharacters is Reset, which empties it completely. Nothing in the class reacts to a client leaving: it is a plain MonoBehaviour, so Photon has no way to tell it. PlayerCharacter might take itself out when it is destroyed, and that still has to be checked, but the class comment only speaks of characters adding themselves. If it does, removing the same entry twice does no harm.

The cost falls on the rest of the program. playerCount is simply playerCharacters.Count, and ModuleDoor chooses its open time by whether that count is 1, while LoopManager adds 0.15 per listed character to its push-back force. CockroachFlyingStateMove reads the transform of playerCharacters[0]. With Photon's automatic room cleanup on, a departed client's objects are destroyed, so that read fails once the first entry is one of them. Patching every reader would spread one rule over many scripts, so I want the roster itself to be right.

Take a match with one player on this client and two on another. All three have joined, so playerCharacters holds 3 entries and localPlayerCharacters holds 1. The other client quits. Today playerCount stays 3 and IsLocal, which compares the two counts, stays false although nobody remote is left. With the new handling the two remote entries go, playerCount becomes 1 and IsLocal becomes true. The door check then sees a solo match, and the per-player part of the push-back drops from 0.45 to 0.15 whenever it is next computed.

The hook that fits is Photon's own notice that a client has left the room. Deriving from MonoBehaviourPunCallbacks gives me OnPlayerLeftRoom and OnLeftRoom with registration handled by the base class, and it is still a MonoBehaviour, so MainMenuScene can go on adding the component as before. The alternative is to sweep the list for destroyed objects every frame. That does needless work, and because Unity defers destruction, it would also leave a window in which readers still see the leaver.

That deferral is also why testing for null alone is not enough inside the callback. The leaver's characters may well still be alive at that moment. I therefore match on the PhotonView's CreatorActorNr against the leaver's ActorNumber. The creator is the right side to compare, since InstantiateLocalPlayers has each client instantiate its own characters, and ownership could be handed over while the creator cannot. Entries that are already destroyed are dropped as well, because they can never be valid again. A live character without a view stays, since there is nothing to tie it to the leaver.

A client that drops out of a room with a rejoin period is reported through the same callback, only with IsInactive set. Its characters should stay, because the player may come back to them, so the handler returns early in that case. When the period runs out Photon reports the departure again without that flag, and the characters go then. I only touch playerCharacters here: localPlayerCharacters holds characters of this client, and a remote departure never concerns them.

This client's own departure is the other half. Once it is out of the room, every networked character of the match is due for cleanup, local ones included, so keeping any of them makes no sense. OnLeftRoom calls Reset(false), which clears both character lists and leaves LocalPlayerDatas alone, so the lobby still knows who is sitting at this machine. Suppose two local players and one remote one are listed when we leave: today the counts remain 3 and 2 until somebody calls Reset, and afterwards they are 0 and 0 with both PlayerData entries intact. Menu code that already calls Reset just clears empty lists a second time.

Reset has a loose end of its own that matters more once it runs on leaving. HandSecondPlayerToBubbles gives the bubble a character and activates it, but nothing here takes that character back, so an active bubble would go on following a player the match has forgotten. Reset now switches the bubble off and clears its localPlayer. I deactivate first, so the bubble is no longer updating when its player goes away. The lookup through UIManager moves into a small helper, as both directions need it and both must cope with a missing game screen. The hand-over itself keeps its condition, and the next second player starts the bubble again.

One thing needs checking outside this class. The list can now shrink in the middle of a match, from Photon's message dispatch. A loop that finishes within a single call is safe, but a coroutine that yields inside a foreach over playerCharacters would throw when it resumes. I expect the readers to be ordinary loops, though that should be confirmed.

A test should pin the mixed match first: one local and two remote characters, the remote actor leaves, and exactly the local one remains with IsLocal true. With a third client present, its characters must survive in their original order. The same departure with IsInactive set must change nothing. Finally, leaving the room must empty both character lists, keep LocalPlayerDatas, and leave the bubble inactive with no player, whereas Reset(true) must still clear the lobby's players too.

@@ -6,9 +6,10 @@
 /// <summary>
 /// The players of the match: the lobby lists this client's players (LocalPlayerDatas); the match
 /// spawns a character for each of them, and every character, local or remote, adds itself to
-/// playerCharacters when it is network-instantiated. Lives across scenes.
+/// playerCharacters when it is network-instantiated. The characters of a client that leaves the
+/// room are taken out again. Lives across scenes.
 /// </summary>
-public class MultiplayerManager : MonoBehaviour
+public class MultiplayerManager : MonoBehaviourPunCallbacks
 {
     public static MultiplayerManager instance;
 
@@ -22,7 +23,7 @@
     /// <summary>Raised by each player character once it is added, with its local player id.</summary>
     public PlayerAdded OnPlayerAdded;
 
-    /// <summary>Players in the match, on every client.</summary>
+    /// <summary>Players in the match, on every client; those who left for good no longer count.</summary>
     public int playerCount
     {
         get { return playerCharacters.Count; }
@@ -34,7 +35,10 @@
         get { return localPlayerCharacters.Count; }
     }
 
-    /// <summary>True when every player of the match plays on this client.</summary>
+    /// <summary>
+    /// True when every player of the match plays on this client, also once the last remote
+    /// player has left.
+    /// </summary>
     public bool IsLocal
     {
         get { return playerCount == localPlayersCount; }
@@ -59,11 +63,27 @@
     /// </summary>
     void HandSecondPlayerToBubbles(int playerIDLocal)
     {
-        Bubbles bubbles = UIManager.Instance != null ? UIManager.Instance.GetComponentInChildren<Bubbles>(true) : null;
+        Bubbles bubbles = FindBubbles();
         if (bubbles == null || playerIDLocal != 1)
             return;
         bubbles.localPlayer = localPlayerCharacters[playerIDLocal];
         bubbles.gameObject.SetActive(true);
+    }
+
+    /// <summary>Stops the player bubble, until a second local player is added again.</summary>
+    void TakeSecondPlayerFromBubbles()
+    {
+        Bubbles bubbles = FindBubbles();
+        if (bubbles == null)
+            return;
+        bubbles.gameObject.SetActive(false);
+        bubbles.localPlayer = null;
+    }
+
+    /// <summary>The game screen's player bubble, active or not; null without a game screen.</summary>
+    static Bubbles FindBubbles()
+    {
+        return UIManager.Instance != null ? UIManager.Instance.GetComponentInChildren<Bubbles>(true) : null;
     }
 
     /// <summary>
@@ -82,10 +102,45 @@
     }
 
     /// <summary>
-    /// Forgets the match's characters; with resetPlayerData also the lobby's local players.
+    /// Another client left: its characters leave the match with it. A client that may still
+    /// rejoin is only inactive, and keeps its characters in the match.
+    /// </summary>
+    public override void OnPlayerLeftRoom(Photon.Realtime.Player otherPlayer)
+    {
+        if (otherPlayer.IsInactive)
+            return;
+
+        playerCharacters.RemoveAll(character => IsGoneWith(character, otherPlayer.ActorNumber));
+    }
+
+    /// <summary>
+    /// This client left: the match is over for it, but its local players stay in the lobby.
+    /// </summary>
+    public override void OnLeftRoom()
+    {
+        Reset(false);
+    }
+
+    /// <summary>
+    /// True for the characters the given client instantiated, and for any already destroyed.
+    /// Photon may destroy a leaver's characters only after the callback, so null is not enough.
+    /// </summary>
+    static bool IsGoneWith(PlayerCharacter character, int actorNumber)
+    {
+        if (character == null)
+            return true;
+
+        PhotonView view = PhotonView.Get(character);
+        return view != null && view.CreatorActorNr == actorNumber;
+    }
+
+    /// <summary>
+    /// Forgets the match's characters and stops the player bubble that follows one of them; with
+    /// resetPlayerData also forgets the lobby's local players.
     /// </summary>
     public void Reset(bool resetPlayerData)
     {
+        TakeSecondPlayerFromBubbles();
         playerCharacters.Clear();
         localPlayerCharacters.Clear();
         if (resetPlayerData)
